Grids only divide properly when the size is a perfect square. A 6-wide grid is cut into 2 by 2 blocks of four cells, which is no use for a puzzle holding six values. Any size should get blocks of exactly that many cells, as near to square as possible and wider than tall, and the returned grid should tell callers the block shape. Sizes 4 and 9 must stay as they are.

The block size comes from the square root of size, truncated to an int, and that one number divides both the row and the column to give subY and subX. This is right for 4 and 9, and the comment above it admits that other sizes come out uneven. The cause is the assumption that a block has a single side length. What a puzzle of this sort needs is a block with as many cells as the grid is wide, and that can be a rectangle.

Size 6 shows it. The root truncates to 2, so columns 0 to 5 get subX 0, 0, 1, 1, 2, 2, and the rows go the same way: nine blocks of four cells. With two rows and three columns per block, the columns get 0, 0, 0, 1, 1, 1 and the rows 0, 0, 1, 1, 2, 2, which makes six blocks of six cells. For size 9 the shape is three by three, so subX and subY are the same as today.

I derive the shape from size instead of adding parameters to MakeGrid. The controller passes just a size and a colour, and that call should start giving sensible blocks without having to know about factors. The rule is to take the largest divisor whose square does not exceed size as the row count, and the quotient as the column count. For a perfect square that divisor is the root itself, which keeps 4 and 9 unchanged. Working in integers also removes the truncated float. The shape lives on SUGrid because whatever checks the puzzle rules has to agree with what is drawn; the model already holds the returned grid, so it can read the shape there. Whether the rule check still assumes a square root of its own remains to be checked before a 6-wide puzzle is offered to players.

Primes have no better split than one row by the full width. Size 5 today truncates to 2 and gives column groups of two, two and one; it will have five blocks that are each a whole row. Sizes 2 and 3 change too: the root truncates to 1, making every cell its own block, and they will also get one block per row. That is dull but consistent, and I prefer it to rejecting sizes that are accepted now. The search starts from one, so the row count is never zero and the division that yields the columns is safe for size 0.

The spacing between blocks probably follows changes in subX and subY, so it should need no change of its own. gridSize is size times boxSize and leaves that spacing out, so I do not touch centring here. A test should pin the shape for 4, 6, 8, 9 and 5 as 2 by 2, 2 by 3, 2 by 4, 3 by 3 and 1 by 5, and check that rows times columns equals size each time.

@@ -36,10 +36,8 @@
 			// after the gap.
 			float	boxSize		= _boxPrefab.GetComponent<SpriteRenderer>().bounds.extents.x * 2;
 			boxSize				-= 0.01f; // add padding between drawings.
-			// size must be a perfect square (4, 9) for the sub-grids to line up; integer
-			// truncation otherwise gives uneven blocks.
-			float	subSize 	= Mathf.Sqrt(size);
-			int		subSizeInt	= (int)subSize;
+			// Sub-grids need not be square: size 9 gives 3 x 3, size 6 gives 2 rows x 3 columns.
+			grid.SetBlockShape(size);
 			float	gridSize	= size * boxSize;
 			// Centres the grid: for size 4 and box 1, startX is -1.5 so the columns sit at -1.5,
 			// -0.5, 0.5, 1.5.
@@ -55,8 +53,8 @@
 				// Cells are laid out row-major: index i sits at row i / size, column i % size.
 				int		y		= Mathf.FloorToInt(i / size);
 				int		x		= i % size;
-				int		subY	= Mathf.FloorToInt(y/subSizeInt);
-				int		subX	= Mathf.FloorToInt(x/subSizeInt);
+				int		subY	= y / grid._blockRows;
+				int		subX	= x / grid._blockCols;
 				Transform	t	= Instantiate(_boxPrefab).transform;
 				LatchPoint	l	= t.GetComponent<LatchPoint>();
 				l._fill			= t.Find("Fill").GetComponent<SpriteRenderer>();
@@ -96,6 +94,29 @@
 	{
 		public Transform			_parentTransform;
 		public List<LatchPoint>		_latchPoints							= new List<LatchPoint>();
+		public int					_blockRows								= 1;	// Rows in one sub-grid
+		public int					_blockCols								= 1;	// Columns in one sub-grid
+
+
+		/// <summary>
+		/// Choose the sub-grid shape that holds exactly size cells and is as close to square as
+		/// possible, never taller than wide. A prime size gives sub-grids of one full row.
+		/// </summary>
+		/// <param name="size">Width of the grid.</param>
+		public void
+		SetBlockShape(int size)
+		{
+			_blockRows	= 1;
+			// The last divisor found at or below the square root is the closest to square.
+			for (int n = 2; n * n <= size; n ++)
+			{
+				if (size % n == 0)
+				{
+					_blockRows	= n;
+				}
+			}
+			_blockCols	= size / _blockRows;
+		}
 	}
 
 }
